One bad entry in the titler command list costs the user every command in it. If an item in the "commands" array is not an object, or one of its texts holds a broken Unicode escape, the whole list is rejected, although an entry with a blank name is merely skipped. Stray spaces around a target or value kind are also taken literally, so the command is classed and ranked wrongly. Unusable entries should be left out individually, an undecodable text should count as missing, and padding, including an all-blank value kind, should not matter.

Parse walks the "commands" array and turns each element into a ScriptCommandInfo, all inside one try block whose catch returns null. There is already a clear intention to be lenient per entry: the comment in the loop says that entries with a blank name are skipped rather than failing the whole list. That leniency only covers one kind of bad entry, though. Anything that throws while a single element is being read leaves the loop and takes every good command with it.

Two things can throw there. Read calls TryGetProperty on the element straight away, and on a JsonElement that is not an object, that call raises InvalidOperationException. So a null, a number, a bare string or a nested array in the list is enough. The second case is subtler: JsonDocument.Parse accepts an escape such as \ud800 with no partner, because it only checks the form of the escape, and GetString raises InvalidOperationException later, when the text is really decoded.

Take an array holding an object named "show", then null, then an object named "hide". Today the first element is added to the result, the second throws, and Parse returns null, so both real commands are lost. With the new lines the null fails the ValueKind check in TryParseCommand, nothing is added for it, and the result holds "show" and "hide" in their original order.

The other weakness sits in the same loop. The name goes through Trim and ToLowerInvariant, while target and value only go through ToLowerInvariant. An entry with target " Module" and value "Text " therefore yields " module", which matches no case of the switch and becomes TitlerTarget.Global, and "text " with its trailing space is handed on as the value kind. Its confidence is 0 plus 1, so 1, where the comment on scoring says that a module command taking text scores 3. Trimmed, it becomes Module and "text", and the score is 3.

A value made only of spaces goes wrong in a similar way. Its length is not zero, so it is not replaced by "none", and it then earns the extra point for commands that take a value. A global command with value "  " scores 1 today and should score 0. Trimming before the length check settles this without a separate rule. I put trim and lower-casing into one small helper, ReadKeyword, and use it for name, target and value, so the three cannot drift apart again.

For the failures, the simplest idea is a try and catch around the loop body that drops any entry that throws. I decide against it because it is too coarse for the undecodable text. A command whose description has a broken escape is still a perfectly usable command, and dropping it would hide it from autocomplete over a cosmetic fault. Read already has a rule for properties it cannot use, namely that missing or non-string ones read as "", and an undecodable string fits that rule naturally.

So Read catches InvalidOperationException and returns "". The consequences follow from the rules already in place: a broken name is blank and the entry is skipped, a broken target falls back to Global like a missing one, a broken value becomes "none", and a broken description leaves the command with just its prefix. I catch only that exception type, since it is the one that decoding raises, and leave anything unexpected to the outer catch in Parse.

With that catch in place, a non-object element would also end up with a blank name and be skipped. I still want the explicit ValueKind check at the top of TryParseCommand. It states the rule where a reader looks for it, and it avoids raising an exception to find out something that the element can tell directly. Moving the body of the loop into its own method also makes the split plain: Parse judges the document, TryParseCommand judges one entry.

The line between the two levels has to stay where it is for the document itself. Text that is not valid JSON still makes Parse return null through the outer catch. What changes is an array in which every element is unusable: it used to give null when one of them threw, and now gives an empty list. TryApply has to refuse that just as it refuses null, and the header comment already promises that a list with no commands never replaces the current one. In the static constructor an empty built-in list leaves Commands empty, which is what a failure gives there as well.

There is a trade-off in accepting a partly bad list, because it can replace a complete one and leave out a command or two. I think that is right here. VUTitlerService passes the result of GetCommandsJsonAsync to TryApply, so the list can come from outside the program, and blank names already lead to the same partial result. ControllerScript reads Commands, and it gets the same kind of list as before. Lists that are clean today give the same entries, in the same order, with the same scores.

I leave repeated names alone. Two entries can share a name and differ in target, and nothing in these lines says that this is a mistake, so merging them would be a guess. The comments do need attention: the header should say that entries are trimmed and left out one by one, the summary of TryApply should tell callers the same, the constructor should separate a failed list from a failed entry, and Parse deserves a line on how null differs from an empty result.

Tests can go through TryApply and Commands. One should mix good entries with null, a number and a string, and expect the good ones in order. One should put a lone \ud800 in a description and expect the command to survive, then in a name and expect only that entry to vanish. One should pad target and value and expect Module, "text" and a score of 3, with an all-blank value giving "none". A last one should offer an array of nothing but unusable elements and expect false, with Commands and Source untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the titler commands offered by script autocomplete. The static constructor loads the
  * embedded JSON list once. TryApply can later swap in another list, which goes through the same
- * Parse. A list that fails to parse or has no commands never replaces the current one. Parse
- * normalises each entry (lower-cased name, target and value kind) and derives a ranking value and
- * a syntax hint from the target and value kind.
+ * Parse. A list that fails to parse or has no usable commands never replaces the current one. An
+ * entry that cannot be used is left out on its own, and the rest of its list is kept. Parse
+ * normalises each entry (trimmed, lower-cased name, target and value kind) and derives a ranking
+ * value and a syntax hint from the target and value kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         try
         {
-            // Any failure here, including a missing resource or bad JSON, leaves Commands as the
-            // empty array.
+            // Any failure of the list as a whole, including a missing resource or bad JSON, leaves
+            // Commands as the empty array. A single unusable entry is only left out.
             using var stream = typeof(TitlerCommandCatalog).Assembly.GetManifestResourceStream(ResourceName);
             if (stream is not null && Parse(new StreamReader(stream).ReadToEnd()) is { } builtIn)
                 Commands = builtIn;
@@ -38,8 +39,9 @@
         catch (Exception) { }  // Stays empty
     }
 
-    /// <summary>Validates and applies a cached or downloaded list. Invalid input is ignored and
-    /// the current set (built-in at worst) stays active.</summary>
+    /// <summary>Validates and applies a cached or downloaded list. Entries that cannot be used are
+    /// left out. A list that is invalid as a whole, or has no usable entry, is ignored and the
+    /// current set (built-in at worst) stays active.</summary>
     public static bool TryApply(string json, string source)
     {
         var parsed = Parse(json);
@@ -51,6 +53,8 @@
         return true;
     }
 
+    /// <summary>Reads a whole list. Null means that the document itself is unusable, an empty
+    /// result that it holds no usable entry.</summary>
     private static List<ScriptCommandInfo> Parse(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -64,34 +68,59 @@
             var result = new List<ScriptCommandInfo>();
             foreach (var element in array.EnumerateArray())
             {
-                string name = Read(element, "name").Trim().ToLowerInvariant();
-                // Entries with a blank name are skipped rather than failing the whole list.
-                if (name.Length == 0) continue;
-                // Unrecognised or missing targets fall back to Global.
-                var target = Read(element, "target").ToLowerInvariant() switch
-                {
-                    "module" => TitlerTarget.Module,
-                    "template" => TitlerTarget.Template,
-                    _ => TitlerTarget.Global
-                };
-                string value = Read(element, "value").ToLowerInvariant();
-                if (value.Length == 0) value = "none";
-                // Module scores 2, Template 1 and Global 0, plus 1 when the command takes a value.
-                // A module command taking text scores 3, and a global command with no value scores
-                // 0. The same number is passed in both ranking positions.
-                int confidence = (target == TitlerTarget.Module ? 2 : target == TitlerTarget.Template ? 1 : 0) + (value != "none" ? 1 : 0);
-                result.Add(new ScriptCommandInfo(name, BuildSyntax(name, target, value), "FENVONEX Titler: " + Read(element, "description"), confidence, confidence, ScriptCommandGroup.Titler, target, value));
+                // Unusable entries are skipped rather than failing the whole list.
+                if (TryParseCommand(element, out var command))
+                    result.Add(command);
             }
             return result;
         }
         catch (Exception) { return null; }
     }
 
+    /// <summary>Reads one entry of the "commands" array. False means that the entry is not an
+    /// object or has no name, and is to be skipped.</summary>
+    private static bool TryParseCommand(JsonElement element, out ScriptCommandInfo command)
+    {
+        command = default;
+        // A null, number, string or nested array in the list is not a command.
+        if (element.ValueKind != JsonValueKind.Object) return false;
+        string name = ReadKeyword(element, "name");
+        if (name.Length == 0) return false;
+        // Unrecognised or missing targets fall back to Global.
+        var target = ReadKeyword(element, "target") switch
+        {
+            "module" => TitlerTarget.Module,
+            "template" => TitlerTarget.Template,
+            _ => TitlerTarget.Global
+        };
+        string value = ReadKeyword(element, "value");
+        if (value.Length == 0) value = "none";
+        // Module scores 2, Template 1 and Global 0, plus 1 when the command takes a value.
+        // A module command taking text scores 3, and a global command with no value scores
+        // 0. The same number is passed in both ranking positions.
+        int confidence = (target == TitlerTarget.Module ? 2 : target == TitlerTarget.Template ? 1 : 0) + (value != "none" ? 1 : 0);
+        command = new ScriptCommandInfo(name, BuildSyntax(name, target, value), "FENVONEX Titler: " + Read(element, "description"), confidence, confidence, ScriptCommandGroup.Titler, target, value);
+        return true;
+    }
+
     /// <summary>
-    /// Missing or non-string properties read as "".
+    /// Reads a property that is compared or matched: surrounding blanks and case do not count.
     /// </summary>
-    private static string Read(JsonElement e, string property) =>
-        e.TryGetProperty(property, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
+    private static string ReadKeyword(JsonElement e, string property) =>
+        Read(e, property).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Missing, non-string and undecodable properties read as "".
+    /// </summary>
+    private static string Read(JsonElement e, string property)
+    {
+        try
+        {
+            return e.TryGetProperty(property, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
+        }
+        // Half a surrogate pair (a lone \ud800) passes JsonDocument.Parse and only throws here.
+        catch (InvalidOperationException) { return ""; }
+    }
 
     // The syntax shown in the autocomplete: the template for template and module commands,
     // the module for module commands, and one placeholder per standard value kind.
